A device advertisement that arrives just as a scan session ends can turn up in the wrong session. The device is announced through OnScanResult, yet it is missing from the list that session delivers. If a new session has opened meanwhile, the stale entry lands there with the old run's ScanGeneration and blocks the device's fresh advertisements. Callers compare that generation to recognise outdated results, so a good scan can look stale. Every announced device should belong to the session that heard it, and an advertisement that misses its session should be dropped silently. Clearing and disposal must respect the same boundary.

The weak spot is in how an advertisement becomes a result. OnAdvertisementReceived takes _sync, checks that a session is open, reads the generation, keeps a reference to myScanResults in a local and asks the filter. Then it lets go of the lock. Only after that does it build the MyScanResult and call TryAdd on the captured dictionary. The decision that this advertisement belongs to the current session and the act of recording it are therefore two separate steps, and anything guarded by _sync can happen between them.

The comment in the handler says the result is added to that session's set even if the session ends right after the lock is released. That would only hold if each session had its own dictionary. It does not: StartSessionLocked calls Clear on the same myScanResults object and carries on using it. The captured reference and the next session's set are one and the same, so the local protects nothing.

Take a concrete interleaving. A run with generation 7 is open and a device at address 100 advertises. The handler passes its checks, stores 7 in generation and releases the lock. Before TryAdd runs, the session is stopped, its results are published without address 100, and a new run with, say, generation 8 opens and clears the dictionary. Now the handler resumes: TryAdd succeeds on the empty set, OnScanResult fires, and the new session holds an entry for address 100 tagged 7. When the device advertises again under generation 8, TryAdd returns false, because the address is taken, and the fresh result is lost.

That matters more than one odd entry. The application compares scanResults[0].ScanGeneration with the engine's ScanGeneration to decide whether a list is outdated. If the stale entry comes first, 7 != 8 is true and the complete list from a healthy session probably gets treated as old. Even without a new run there is a milder form: the session ends in the gap, the device is announced through OnScanResult, and the list already published does not contain it.

Giving each session a fresh dictionary is the tempting fix, since it would make the existing comment true. It would keep the late entry out of the next session, but the handler would still add to a set that nobody will publish again and would still raise OnScanResult for it. I want announcing and publishing to agree, so the better answer is to make the check and the add one step: build the result and call TryAdd while _sync is held, and leave early when the address is already present.

Under the new order the same example has two outcomes. If the handler gets the lock first, address 100 is in the set with generation 7 before the session can be finalized, so it belongs to the old session's results. If the stop gets the lock first, the handler finds IsScanning false and returns without adding or raising anything. If the new run is already open by then, the handler reads 8 under the lock and tags the result 8, so it is a proper member of the new session. No ordering leaves a 7 in the set of run 8.

The event and the log line stay outside the lock, because a subscriber may call back into the engine or hop to another thread, and holding _sync across that invites a deadlock. The consequence is that OnScanResult can still reach a handler slightly after the session has ended. That is acceptable: the device it names was recorded while the session was open. The cost inside the lock is one object construction and a dictionary insert; the filter already runs there, and the MyScanResult constructor is probably plain assignment.

Two other places touch the dictionary without the lock. ClearResults says so outright, and Dispose clears the set and nulls the field after leaving its locked block. With adds now serialized, I want those under _sync too, so the rule about who may touch the results has no exceptions. For ClearResults the swallowed exception and the no-op after disposal remain; it merely waits its turn. In Dispose, moving the two statements inside means a callback has either finished its add before the set is dropped or is turned away by the disposed check.

I keep ConcurrentDictionary even though the lock now covers every write. Swapping in a plain Dictionary could change the order in which results are enumerated, and the first element evidently matters to a caller. The remarks on the field and in StartSessionLocked should state the new rule, since the clear at session start is only safe because adds happen under the same lock.

A test should pin two properties while sessions are stopped and restarted under a stream of advertisements: every device announced through OnScanResult appears in the list of the session that recorded it, provided ClearResults is not called in between, and every entry in a list carries that run's generation. Repeats of an address within one session must still raise the event only once. Driving the watcher callback deterministically probably needs some seam around the Windows event arguments, which I leave out here.

@@ -47,8 +47,9 @@
         private readonly VariablesSingleton vars = VariablesSingleton.Instance;
         private BluetoothLEAdvertisementWatcher watcher;
         /// <summary>
-        /// Keyed by Bluetooth address, so each device appears once per session. It is set to null
-        /// by Dispose, which is why readers check for null.
+        /// Keyed by Bluetooth address, so each device appears once per session. The same instance
+        /// serves every session, so it is only added to, cleared or dropped under _sync. It is set
+        /// to null by Dispose, which is why readers check for null.
         /// </summary>
         private ConcurrentDictionary<ulong, MyScanResult> myScanResults;
         private int scanPeriod;
@@ -159,14 +160,12 @@
 
         public void ClearResults()
         {
-            // Not taken under _sync, and any exception is swallowed. After Dispose the dictionary
-            // is null and the call does nothing.
-            try
-            {
-                myScanResults?.Clear();
-            }
-            catch
-            {
+            // Taken under _sync like every other change to the results, so a clear never overlaps
+            // with a session being opened or finalized. Any exception is swallowed. After Dispose
+            // the dictionary is null and the call does nothing.
+            lock (_sync)
+            {
+                try { myScanResults?.Clear(); } catch { }
             }
         }
 
@@ -177,7 +176,8 @@
         {
             ZenbeTro.Helpers.LoggingHelper.Log("Starting scan...");
             // Each session starts empty; the previous session's results were already published by
-            // EndSessionLocked.
+            // EndSessionLocked. Advertisements are added under _sync as well, so none accepted for
+            // an earlier session can land in the set after this clear.
             myScanResults?.Clear();
             vars.ClearGlobalScanResults();
             ZenbeTro.Helpers.LoggingHelper.Log("Cleared global scan results for new scan session");
@@ -360,38 +360,37 @@
                 // Logged for every advertisement, including those arriving outside a session.
                 ZenbeTro.Helpers.LoggingHelper.Log($"BLE Advertisement received: Name='{deviceName}', Address={bluetoothAddress}, Services={serviceUuids.Count}");
 
-                long generation;
-                ConcurrentDictionary<ulong, MyScanResult> results;
+                MyScanResult result;
                 lock (_sync)
                 {
                     if (disposed || !IsScanning || myScanResults == null) return;
-                    // The generation and the dictionary are captured under the lock, so the result
-                    // is tagged with the run it arrived in and added to that session's set even if
-                    // the session ends right after the lock is released.
-                    generation = _run.Generation;
-                    results = myScanResults;
+                    // The session check, the generation tag and the add below form one step under
+                    // the lock. The session cannot end in between, so a result is always recorded
+                    // in the session it is tagged for, or not at all.
+                    long generation = _run.Generation;
 
                     // The filter receives the generation along with the address, name and
                     // services.
                     if (!_laptopFilter.Accepts(generation, bluetoothAddress, deviceName, serviceUuids))
                         return;
+
+                    result = new MyScanResult(
+                        LaptopAdvertisementFilter.DisplayName(deviceName),
+                        bluetoothAddress,
+                        args.RawSignalStrengthInDBm,
+                        null,
+                        serviceUuids)
+                    { ScanGeneration = generation };
+
+                    // TryAdd keeps only the first advertisement per address in a session. Repeats
+                    // are dropped without raising OnScanResult.
+                    if (!myScanResults.TryAdd(bluetoothAddress, result)) return;
                 }
 
-                var result = new MyScanResult(
-                    LaptopAdvertisementFilter.DisplayName(deviceName),
-                    bluetoothAddress,
-                    args.RawSignalStrengthInDBm,
-                    null,
-                    serviceUuids)
-                { ScanGeneration = generation };
-
-                // TryAdd keeps only the first advertisement per address in a session. Repeats are
-                // dropped without raising OnScanResult.
-                if (results.TryAdd(bluetoothAddress, result))
-                {
-                    OnScanResult?.Invoke(result);
-                    ZenbeTro.Helpers.LoggingHelper.Log($"New scan result added: {result}");
-                }
+                // Raised after releasing _sync, so it may arrive just after the session has ended,
+                // but only for a device that was recorded while the session was open.
+                OnScanResult?.Invoke(result);
+                ZenbeTro.Helpers.LoggingHelper.Log($"New scan result added: {result}");
             }
             catch (Exception ex)
             {
@@ -419,12 +418,13 @@
                             watcher = null;
                         }
                         CancelTimersLocked();
+
+                        // Dropped under the lock. An advertisement callback has either finished
+                        // its add before this point or returns at its disposed check.
+                        try { myScanResults?.Clear(); } catch { }
+                        myScanResults = null;
                     }
 
-                    // Done outside the lock. An advertisement callback that captured the
-                    // dictionary earlier may still add to it, but not to a later session.
-                    try { myScanResults?.Clear(); } catch { }
-                    myScanResults = null;
                     vars.isScanEngineActive = false;
                     ZenbeTro.Helpers.LoggingHelper.Log("BLEScanEngine disposed.");
                 }
